While a device method runs, the splash says only that a method is executing, with the same fixed title and message every time. An operator who starts one of several methods, or who comes back to the screen later, cannot tell which one is in progress.

Let the code that starts a method supply its name through a settable `ExecutingMethodName` on `SDCMethodSupport`. The splash title should then include that name every time the splash appears during the run, including after a method dialog or menu closes. A name must not carry over to the next method, and callers that supply none should see today's texts.

The executing splash is raised from three places: when a method starts, after a method dialog is told to close, and after a method menu closes. Each one calls `ShowSplashingPopup` with the shared popup ID and the same two resources, `SDC_MethodExecuting_Message` and `SDC_MethodExecuting_Title`. Nothing in those calls depends on which method is running, so the operator gets the same window for a two-second read and for a long calibration. The need is simply a place to put the name and one way of showing it.

The name has to come from outside. `NotifyMethodExecuting` receives only a bool, and the other two places work with a call pointer, which says nothing readable by itself. I could change the signature of `NotifyMethodExecuting` to take a string, but it is assigned to a delegate property of type `NotifyMethodExecutingEventHandler`, so its shape is probably fixed by the support interface and shared with the method engine. Changing that for a caption is far too much.

A settable property on the concrete class avoids all of this. I know that the method list item already casts the shared `MethodSupport` to `SDCMethodSupport`, so code near the start of a method can reach such a property without a new interface member. The object is built elsewhere with the parameterless constructor, and that keeps working because the name is optional and starts out as null.

I considered keying names by call pointer, in the way `MethodDialogMaps` and `MethodDialogEvents` are keyed. That would suit several methods running side by side, but there is one popup ID per instance and therefore one splash to label. The start notification also carries no pointer, so a map could not be consulted at the very moment the splash first appears. A single current name matches the single splash.

With the name available, the three show calls must agree on how they use it. If only the start notification used the name, the title would fall back to the generic one as soon as a dialog or menu had come and gone, which is exactly when the operator needs reminding. So I put the composition of the title in one private helper, `ShowMethodExecutingPopup`, and have all three places call it. The helper runs on whatever thread calls it and does no marshalling, so the dialog-closing path still shows the splash directly, while the menu and start paths still show it inside their delegates.

I put the name in the title and leave the message alone. The message is a localized sentence, and splicing a name into it would need a placeholder in every translated resource. Appending to the title needs no resource change: the localized title, a separator and the name. A very long name might be cut off in the popup's caption, and that still has to be checked on the real window, but the message stays readable in any case.

Take a concrete case. Suppose the title resource resolves to "Executing" and the caller sets the name "Zero Trim" before announcing the start. Under the present lines there is nowhere to set it, and all three places pass "Executing" as the title. Under the new lines they pass "Executing - Zero Trim", on the first appearance and again after a dialog or menu. The message argument is the same resource string in both cases.

The second case is a caller that knows nothing about the property. The field is null, the `IsNullOrEmpty` check skips the formatting, and the helper passes the plain title "Executing", precisely what is passed today. A name made only of blanks, such as "   ", is trimmed to an empty string in the setter and takes the same route, so the title never ends in a dangling separator. Names read from a device description may well carry padding, which is the reason for trimming at all. Braces in a name are harmless too, because the name is an argument to `string.Format` and not part of the format.

The lifetime of the name matters as much as showing it. If it survived the run, the next method started by a caller that sets no name would be labelled with the previous one, which is worse than no label. The false branch of `NotifyMethodExecuting` is the natural end of a run, since that is where the splash is closed, so I reset the name there. I do it before the popup is closed, so the name is gone even if closing throws. The consequence for callers is that the name must be set for each run, before the true notification, and the property's documentation says so.

Threads need a little care. The name is probably set on the UI thread, while the dialog-closing path shows the splash from the thread that called it. I make the backing field volatile so that a freshly set name is seen there, and the helper copies it into a local before testing and formatting, so a reset in between cannot leave it formatting a null. A lock would add nothing, because a single reference is all that is shared.

Setting the property while the splash is already up does not redraw it; the new name shows the next time the splash is raised. I accept that, because a name belongs to a run and is known before the run begins. Refreshing a visible popup would mean deciding whether one is visible, and the class keeps no such state.

A test should pin down the title passed to the popup with a name, without one, and with a blank one, on each of the three paths. It should also check that after a false notification the property reads null and a following true notification gives the plain title. As the popup manager is called statically, the title checks probably need a manual run or a seam, but the trimming and the reset can be checked on the property directly, even where no main form exists.

@@ -33,6 +33,31 @@
         /// several methods here.
         /// </summary>
         private System.Guid _MethodSplashingPopupID = System.Guid.NewGuid();
+
+        /// <summary>
+        /// Name of the executing method, or null when none was given. It is volatile because it
+        /// can be set on one thread while another thread shows the splash.
+        /// </summary>
+        private volatile string _ExecutingMethodName;
+
+        /// <summary>
+        /// Shows the executing splash on the calling thread. The title includes the name of the
+        /// executing method when one was given.
+        /// </summary>
+        private void ShowMethodExecutingPopup()
+        {
+            // The name is read once, so a reset on another thread cannot change it halfway.
+            string methodName = _ExecutingMethodName;
+            string title = SDCControlResourceManager.GetString("SDC_MethodExecuting_Title");
+            if (!string.IsNullOrEmpty(methodName))
+            {
+                title = string.Format("{0} - {1}", title, methodName);
+            }
+            VALDENOR.UI.Components.PopupForms.GlobalPopupManager.ShowSplashingPopup(
+                _MethodSplashingPopupID,
+                SDCControlResourceManager.GetString("SDC_MethodExecuting_Message"),
+                title);
+        }
         #endregion
 
         /// <summary>
@@ -114,6 +139,26 @@
         /// The SDC dialog events.
         /// </value>
         public Dictionary<IntPtr, AutoResetEvent> MethodDialogEvents { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the executing method, which is added to the title of the
+        /// executing splash. Set it before each method starts: it is reset to null when the method
+        /// stops executing. A splash that is already visible is not redrawn.
+        /// </summary>
+        /// <value>
+        /// The name without surrounding blanks; null or empty shows the plain title.
+        /// </value>
+        public string ExecutingMethodName
+        {
+            get
+            {
+                return _ExecutingMethodName;
+            }
+            set
+            {
+                _ExecutingMethodName = value == null ? null : value.Trim();
+            }
+        }
 
         #region Constructor
 
@@ -381,10 +426,7 @@
                             // pointer, and this thread waits until that delegate returns. The
                             // splash is then shown while the method keeps running.
                             tempUI.Invoke(tempUI.CloseMethodDialogEvent, new object[] { currentMethodCall });
-                            VALDENOR.UI.Components.PopupForms.GlobalPopupManager.ShowSplashingPopup(
-                                _MethodSplashingPopupID, 
-                                SDCControlResourceManager.GetString("SDC_MethodExecuting_Message"), 
-                                SDCControlResourceManager.GetString("SDC_MethodExecuting_Title"));
+                            ShowMethodExecutingPopup();
                             // Waits at most 120000 ms, which is 2 minutes, for
                             // ConstructMethodDialogThread to set ClosedEvent after the modal
                             // dialog returns. After that, the dialog has been removed from the
@@ -471,10 +513,7 @@
                                                 result = RETURNCODE.SUCCESS;
                                                 // The splash is shown again after the menu closes,
                                                 // because the method keeps executing.
-                                                VALDENOR.UI.Components.PopupForms.GlobalPopupManager.ShowSplashingPopup(
-                                                    _MethodSplashingPopupID,
-                                                    SDCControlResourceManager.GetString("SDC_MethodExecuting_Message"),
-                                                    SDCControlResourceManager.GetString("SDC_MethodExecuting_Title"));
+                                                ShowMethodExecutingPopup();
                                             }
                                         }
                                     }));
@@ -512,15 +551,15 @@
                         VALDENOR.Windows.Forms.ucForm lastForm = sdcMainform.GetLastForm();
                         if (lastForm != null)
                             lastForm.SuspendLayout();
-                        VALDENOR.UI.Components.PopupForms.GlobalPopupManager.ShowSplashingPopup(
-                            _MethodSplashingPopupID,
-                            SDCControlResourceManager.GetString("SDC_MethodExecuting_Message"),
-                            SDCControlResourceManager.GetString("SDC_MethodExecuting_Title"));
+                        ShowMethodExecutingPopup();
                     }));
 
             }
             else
             {
+                // The name belongs to the method that has just stopped. It is reset here so that
+                // the next method does not show it when its caller gives no name.
+                _ExecutingMethodName = null;
                 // The splash is closed on the calling thread, not through Invoke. Only the layout
                 // resume is marshalled to the UI thread.
                 VALDENOR.UI.Components.PopupForms.GlobalPopupManager.CloseSplashingPopup(_MethodSplashingPopupID);
